Two dryer tests each put together the same cartridge flap and brain module by hand, and they fill the flap's grabbable in two different ways. Describe that setup once, so the tests cannot drift apart, without altering what either test sets up or checks.

Both tests call BuildDryer and then create a hinge named "Flap" at (0, 3, 3) with Lock.Lower, hand it to a BrainControlledModule_Dryer as cartridgeSlot, and fill cartridgeFlapGrabbable. One keeps the hinge in a local and passes flap.Grabbable. The other creates it inside the argument list, so it has no reference left and must look the child up by name and fetch its GrabbableItem in a separate Set call. If the flap moves or is renamed, both places have to follow, and the lookup string as well.

I put the hinge and the module into one helper beside Module. It returns the module and hands the flap back through an out parameter, because one test goes on to use the hinge and the other needs only the module. Another field on the class would also work, but the flap matters to a single test, so I prefer to keep it local. The comment about the field named cartridgeSlot taking the hinge moves to the helper, since that naming is what a reader would trip over.

The two setups differ in one respect: only the door test gives the module a dryerController. I keep that in the door test as its own Set call, so the cartridge test still runs with that field unfilled, as it does now. The door test now fills cartridgeFlapGrabbable from flap.Grabbable, which is probably the same component the lookup finds; the cartridge test already fills the field that way. No frame runs between creating the module and the last Set, so the fields are still in place before the first RunFrames call.

For the door test, today's lines give a flap at (0, 3, 3), locked Lower, with the grabbable found through Find("Flap"); the new lines give the same position and lock, with the grabbable read from the hinge. The cartridge test gets exactly the values it has now. No new case is needed, as the existing assertions already pin this setup.

@@ -171,6 +171,16 @@
         }
 
         /// <summary>
+        /// Adds the cartridge flap to the dryer and the brain module that works it, so BuildDryer
+        /// has to run first. The flap hinge goes into the module's field named cartridgeSlot.
+        /// </summary>
+        BrainControlledModule_Dryer DryerModule(out GrabbableHinge flap)
+        {
+            flap = Hinge(dryer.gameObject, "Flap", new Vector3(0f, 3f, 3f), Lock.Lower);
+            return Module<BrainControlledModule_Dryer>(dryer, "cartridgeSlot", flap, "cartridgeFlapGrabbable", flap.Grabbable);
+        }
+
+        /// <summary>
         /// Counts exact matches only, and gives 0 when the event never happened.
         /// </summary>
         int Count(string e)
@@ -314,11 +324,8 @@
         public void TheDryerRunsNoCycleWithItsDoorOpenAndCleansOnlyWetLaundry()
         {
             BuildDryer();
-            // The flap hinge goes into the module's field named cartridgeSlot. The flap is a child
-            // of the dryer, so Find on the module's transform reaches it.
-            BrainControlledModule_Dryer module = Module<BrainControlledModule_Dryer>(dryer, "cartridgeSlot", Hinge(dryer.gameObject, "Flap", new Vector3(0f, 3f, 3f), Lock.Lower),
-                "dryerController", dryer);
-            Set(module, "cartridgeFlapGrabbable", module.transform.Find("Flap").GetComponent<GrabbableItem>());
+            BrainControlledModule_Dryer module = DryerModule(out _);
+            Set(module, "dryerController", dryer);
             LaundryItem sock = Sock(dryer.transform.position);
             EngineLoop.RunFrames(2);
 
@@ -369,8 +376,7 @@
         public void ButtmouthOpensTheCartridgeFlapAndACartridgeInTheLintTrapSlotAllowsTheTroySwap()
         {
             BuildDryer();
-            GrabbableHinge flap = Hinge(dryer.gameObject, "Flap", new Vector3(0f, 3f, 3f), Lock.Lower);
-            BrainControlledModule_Dryer module = Module<BrainControlledModule_Dryer>(dryer, "cartridgeSlot", flap, "cartridgeFlapGrabbable", flap.Grabbable);
+            BrainControlledModule_Dryer module = DryerModule(out GrabbableHinge flap);
             // One frame lets the module lock the flap; the effect then opens it to 1 within 0.5 s
             // and makes it grabbable.
             EngineLoop.RunFrames(1);
